A multi-draw gacha result shows every row in the same frame, so the player sees the whole haul at once and no single item gets a moment of its own. Page designers need a per-page setting, in seconds, that makes the rows appear one after another in draw order. The first row should show straight away, and a press anywhere during the sequence should bring up all remaining rows so nobody is forced to wait. Pages that leave the setting alone must look exactly as they do now, and the single-draw layout is not affected.

In the multi-draw branch, the loop over m_Results clones m_RenItemObj under m_RenContent, activates the clone, fills in its name, loads its icon and applies the rarity. All of that happens in one pass with no yield, so every row is already active by the time anything is drawn. The rare-icon field is already commented as being for presentation, yet nothing on this page controls timing. The need is for pacing, and the loop has no place where pacing could be set.

I want the setting to be a serialized float beside the other inspector fields, with zero as its default. Existing pages carry no stored value for it, so they take the initializer and keep showing all rows together. Anything at or below zero means "all at once", which also makes a negative number typed by mistake harmless. Since the page is probably reached only by its name, as when GachaInfo calls GotoNext("GachaResult"), no caller has to pass anything new.

The obvious alternative is to turn the cloning loop itself into a coroutine and yield between rows. I prefer not to, because each icon would then start loading only when its row is due, and a slow load would show an empty row at the very moment the player is looking at it. Building every row up front and only delaying its visibility lets LoadIcon be called for all of them at the start. It also keeps the filling code identical for both modes.

The point at which a row is hidden matters. GetComponentInChildren without the include-inactive argument skips inactive objects, so a clone hidden too early would not yield its Text, nor the overlay Image that SetRare probably looks up in the same way. I therefore leave the existing sequence as it stands and deactivate the clone only after SetRare has run. Nothing flickers, because the hiding happens in the same pass that creates the row, before a frame is rendered.

The reveal is a coroutine that walks the collected rows in order, activates one, then counts the interval down frame by frame. StartCoroutine runs up to the first yield immediately, so the first row is active before the call returns. I count with unscaled time so that a paused time scale cannot leave rows hidden. WaitForSeconds would be shorter, but it follows the scaled clock and cannot notice a press halfway through. Once a press is seen, the remaining rows are activated without another yield, all in that same frame. The countdown after the last row does nothing visible, and I accept that rather than add a special case for it.

Take three results. Today all three rows are active together, whatever the page. With the interval at 0 the new lines give the same, since no row is hidden and no coroutine starts. With it at 0.2, the first row is there immediately, the second comes after about 0.2 seconds and the third after about 0.4. If the player presses at 0.1 seconds, the second and third appear together in that frame.

Some consequences deserve attention. The press is only observed, not consumed, so a button under the finger still reacts. If m_RenContent has a layout group, hidden rows probably take no space and the list grows as they arrive; that suits a top-aligned list but would shift a centred one. Deactivating the page object midway stops the coroutine and leaves later rows hidden, so whether pages are ever toggled that way still has to be checked. The tutorial flag for having seen a result is set without waiting for the sequence, and I leave that timing alone.

A play-mode test should pin down that an interval of 0 leaves every clone active right after Start, and that a positive one leaves only the first active, with the others following in the order of m_Results. It should also confirm that names and rarity overlays are correct on rows that were hidden for a while. The skip is easiest to check by hand, by pressing early in a long draw and seeing the rest arrive at once.

@@ -3,8 +3,12 @@
  * GachaExecute. Start fills in the tickets and coins spent for the number of draws and sets the
  * discount and rare-up markers. It then builds either the single-result layout or one cloned row
  * per result, loading each icon and rarity overlay. Last, it sets the tutorial flag for having
- * seen a gacha result.
+ * seen a gacha result. When a reveal interval is set, the cloned rows go on appearing one at a
+ * time after Start has returned.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +68,10 @@
 		[SerializeField]
 		Sprite[] m_RareIcons = null;
 
+		// 連発の結果を一つずつ表示する間隔（秒）。0以下の場合は全て同時に表示する
+		[SerializeField]
+		float m_RevealInterval = 0f;
+
 
 
 		void Start()
@@ -111,6 +119,8 @@
 				m_Tan.SetActive(false);
 				// 配列から一つずつ取り出していく
 				m_Ren.SetActive(true);
+				// 順番に表示するために隠しておくクローン
+				var hiddenRows = new List<GameObject>();
 				foreach(var item in m_Results)
 				{
 					// クローンを作っていく
@@ -127,13 +137,47 @@
 					LoadIcon(m_Type, renIcon, item.id);
 
 					SetRare(renIcon, item.rare);
+
+					// Hide the row only once it is filled in, because GetComponentInChildren
+					// skips inactive objects.
+					if (m_RevealInterval > 0f)
+					{
+						clone.SetActive(false);
+						hiddenRows.Add(clone);
+					}
 				}
+
+				if (hiddenRows.Count > 0)
+					StartCoroutine(RevealRows(hiddenRows));
 			}
 
 			// ガチャ結果を見るフラグがまだ立っていない場合はガチャ結果を見るフラグを立てる
 			if (SingletonMonoBehaviour<TutorialNavi5>.isInstance && (Singleton<TutorialNaviManager>.Instance.QFlag & TutorialQuestFlag.GachaResult) == 0)
 			{
 				Singleton<TutorialNaviManager>.Instance.QFlag |= (TutorialQuestFlag.GachaResult);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the given rows in order, m_RevealInterval seconds apart, starting with the first
+		/// one at once. A press during the sequence shows all remaining rows in the same frame.
+		/// </summary>
+		IEnumerator RevealRows(List<GameObject> rows)
+		{
+			bool skip = false;
+			foreach (var row in rows)
+			{
+				row.SetActive(true);
+
+				// Unscaled time keeps the sequence going even when the time scale is 0.
+				float wait = m_RevealInterval;
+				while (!skip && wait > 0f)
+				{
+					yield return null;
+					wait -= Time.unscaledDeltaTime;
+					skip = Input.GetMouseButtonDown(0);
+				}
 			}
 		}
 
